When a collection card scrolls out of view, its cull handler releases the downloaded original texture, but the fragment tiles and the template tile still point at it. Only the icon is cleared. Culling should leave no tile holding a released texture, just as destroying the card already does.

There are two cleanup paths, and they have drifted apart. OnDestroy sets icon.texture to null, walks every child of content to clear each tile's "Icon" RawImage, and only then calls DynamicAssetManager.Instance.RemoveTexture(originPath) and destroys saveTex. The onCullStateChanged handler does the same release but clears nothing except icon.texture. In a NoPaint card, ReloadItem has given originTex to the icon, to the template itemGo's "Icon" and to every cloned tile. After a cull, those tiles still reference a texture that has been handed back to the asset manager. They keep it alive in memory, or they show a released texture if any tile is still drawn while the icon is culled. Neither path clears the template itemGo's "Icon" either, although ReloadItem assigns originTex to it.

I want one release routine that both paths call, so they cannot diverge again. I could copy the tile loop into the lambda, but that keeps two copies of the same sequence. A shared private method also guarantees the order: detach first, then release. The cull handler keeps its existing icon != null check around the call. OnDestroy calls the routine unconditionally, as it releases unconditionally today. Inside the routine, the detaching stays under the icon check, as in OnDestroy now. The template tile is cleared only when itemGo is assigned.

Take a 9-fragment NoPaint card with originTex loaded, scrolled out of the mask. Today icon.texture becomes null, but the 9 cloned tiles and the template still reference originTex after RemoveTexture. With the shared routine, all 10 are null before RemoveTexture runs. When the card scrolls back, isDone is false because originTex was cleared. CheckReloadItem then queues ReloadItem, which sees originTex is missing and reassigns the icon, the template and every tile, so the reload path is unchanged.

Painting and Painted cards have no cloned tiles. For them only saveTex matters, and it is destroyed exactly as before. A test should cull a NoPaint card and assert that every RawImage under content, and the template's, has a null texture. It should also check that a later CheckReloadItem fills them again.

@@ -134,9 +134,22 @@
         /// </summary>
         void OnDestroy()
         {
+            ReleaseTextures();
+        }
+
+        /// <summary>
+        /// Shared by OnDestroy and the cull handler, so the template tile and every cloned tile let
+        /// go of originTex before it is handed back and never point at a released texture.
+        /// </summary>
+        private void ReleaseTextures()
+        {
             if (icon != null)
             {
                 icon.texture = null;
+                if (itemGo != null)
+                {
+                    itemGo.transform.Find("Icon").GetComponent<RawImage>().texture = null;
+                }
                 for (int i = 0; i < content.childCount; i++)
                 {
                     content.GetChild(i).transform.Find("Icon").GetComponent<RawImage>().texture = null;
@@ -223,18 +236,7 @@
                     {
                         if (icon != null)
                         {
-                            icon.texture = null;
-                            if (originTex != null && originPath.Length > 0)
-                            {
-                                DynamicAssetManager.Instance.RemoveTexture(originPath);
-                                originTex = null;
-                            }
-
-                            if (saveTex != null)
-                            {
-                                Destroy(saveTex);
-                                saveTex = null;
-                            }
+                            ReleaseTextures();
                         }
                     });
                 }
